The dropdown test covers three option sources in one case: the lobby sprites, an icon folder, and no source at all. The no-source dropdown is built with a comment promising no options, yet nothing checks it, so a regression there would pass. An icon mismatch also hides the flag and reticle checks and leaves the temporary folder behind. Check the folder and no-source behaviour independently of the flag and reticle choices, keep every existing check, and leave no folder after a failed comparison.

The present fact builds four dropdowns in one scene. Two of them, flags and reticle, take their options from the lobby sprites. The third reads a temporary folder holding a 16x16 and a 64x64 PNG. The fourth, none, gets an empty folder name with the lobby source switched off. Its comment says it ends up with no options, but the value returned by Make is thrown away, so no assertion can ever reach it. That is the real gap: the scene sets up a case and then never looks at it.

Take a fill component that wrongly falls back to the lobby sprites when the folder name is empty. The none dropdown would then hold four options, one per entry of the sprite array, and the present assertions would still hold because they only look at flags, icons and reticle. With an explicit emptiness check on that dropdown, the same four options make the test fail. When the component does what the comment says, the list has zero entries and the check holds.

The second weakness is the ordering. The folder is deleted only after the icon widths are compared, so a result of, say, only 16 throws at that comparison. The delete is skipped, and so are the checks on the flag index and the reticle preference. I could wrap the body in try and finally, but a simpler order does the job: the widths are read from sprites already held by the options, so the folder can go right after the engine step and before any comparison. A failed width check then leaves nothing behind. An exception thrown while the scene is being built or stepped would still leave the folder, which I accept for a uniquely named directory.

I prefer a separate fact over one more assertion in the existing one. The folder and no-source cases share nothing with the stored flag or the reticle choice, and a failure in one group should not mask the other. Once they move out, Make no longer needs its folder parameter, and every dropdown it builds reads the lobby settings. The new fact needs only two dropdowns that differ in folder name, so it builds both in one projection instead of a second copy of that helper.

The new scene still supplies a lobby sprite, and that matters. With no lobby sprites, a wrong fallback could produce an empty list and the emptiness check would prove nothing. I give that sprite a width of 32, which matches neither icon, so if it leaked into the folder dropdown the widths would read 16, 32, 64 instead of the expected 16, 64. The comparison keeps sorting the widths, so it does not depend on the order in which files are listed.

Both facts have to reset the engine first, and both should keep the final 1.1 second step and the error check, so the folder and no-source dropdowns stay under the same scrutiny after the split. Each of the two also gets its own preference name, so that neither writes over the other's stored choice. The flag and reticle assertions stay as they are.

@@ -15,33 +15,23 @@
             EngineHost.Reset();
             PlayerPrefs.SetString("flag", "GB");
             var sprites = new[] { "XX", "US", "GB" }.Select(n => { var s = Sprite.Create(new Texture2D(32, 32), new Rect(0, 0, 32, 32), Vector2.zero); s.name = n; return s; }).Append(null).ToArray();
-            // An icon folder with a 16x16 and a 64x64 PNG (the header is all the engine stand-in reads).
-            string dir = "icons-" + System.Guid.NewGuid().ToString("N"), path = System.IO.Path.Combine(Application.persistentDataPath, dir);
-            System.IO.Directory.CreateDirectory(path);
-            foreach (byte n in new byte[] { 16, 64 })
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(path, n + ".png"), new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, n, 0, 0, 0, n });
-            Dropdown flags = null, reticle = null, icons = null;
+            Dropdown flags = null, reticle = null;
             Scene("Lobby", s => Lobby.flagSprites = sprites, () =>
             {
-                Dropdown Make(string n, string pref, bool reticlePref, string folder = null)
+                Dropdown Make(string n, string pref, bool reticlePref)
                 {
                     var g = Go(n);
                     var d = g.Add<Dropdown>(x => x.captionImage = Go("Caption", g).Add<Image>(i => i.enabled = false));
                     g.Add<SetPref>(p => p.prefName = pref);
-                    var f = g.Add<DropdownFillOptions>().Set("readSpritesFromLobbySettings", folder == null);
-                    if (folder != null) f.Set("readSpritesFromPersistentPlayerDataDir", folder);
+                    g.Add<DropdownFillOptions>().Set("readSpritesFromLobbySettings", true);
                     if (reticlePref) g.Add<SetReticlePref>();
                     return d;
                 }
                 flags = Make("flags", "flag", false);
                 reticle = Make("reticle", "reticle", true);
-                icons = Make("icons", "icon", false, dir);
-                Make("none", "none", false, "");   // no sprite source at all: no options
             });
             EngineHost.Step();
             Assert.Equal(new[] { "XX", "US", "GB", "" }, flags.options.Select(o => o.text));   // a missing sprite gives an empty option
-            Assert.Equal(new[] { 16f, 64f }, icons.options.Select(o => ((Rect)o.image.Get("m_Rect")).width).OrderBy(w => w));
-            System.IO.Directory.Delete(path, true);
             Assert.Equal(2, flags.value);
             Assert.Equal("XX", PlayerPrefs.GetString("reticle"));   // nothing stored: the default is written
             reticle.GetComponent<SetPref>().Set(reticle.options[1].text);
@@ -49,5 +39,32 @@
             EngineHost.StepSeconds(1.1f);
             NoErrors();
         }
+
+        [Fact]
+        public void UI_7_IconFolderFillsOptionsAndNoSourceGivesNone()
+        {
+            EngineHost.Reset();
+            // An icon folder with a 16x16 and a 64x64 PNG (the header is all the engine stand-in reads).
+            string dir = "icons-" + System.Guid.NewGuid().ToString("N"), path = System.IO.Path.Combine(Application.persistentDataPath, dir);
+            System.IO.Directory.CreateDirectory(path);
+            foreach (byte n in new byte[] { 16, 64 })
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(path, n + ".png"), new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, n, 0, 0, 0, n });
+            Dropdown[] filled = null;
+            // The 32 wide lobby sprite must show up in neither dropdown.
+            Scene("Lobby", s => Lobby.flagSprites = new[] { Sprite.Create(new Texture2D(32, 32), new Rect(0, 0, 32, 32), Vector2.zero) }, () => filled = new[] { dir, "" }.Select(folder =>
+            {
+                var g = Go("icons" + folder);
+                var d = g.Add<Dropdown>(x => x.captionImage = Go("Caption", g).Add<Image>(i => i.enabled = false));
+                g.Add<SetPref>(p => p.prefName = "icon" + folder);
+                g.Add<DropdownFillOptions>().Set("readSpritesFromLobbySettings", false).Set("readSpritesFromPersistentPlayerDataDir", folder);
+                return d;
+            }).ToArray());
+            EngineHost.Step();
+            System.IO.Directory.Delete(path, true);   // before the checks, so a failed one leaves no folder
+            Assert.Equal(new[] { 16f, 64f }, filled[0].options.Select(o => ((Rect)o.image.Get("m_Rect")).width).OrderBy(w => w));
+            Assert.Empty(filled[1].options);   // no sprite source at all: no options
+            EngineHost.StepSeconds(1.1f);
+            NoErrors();
+        }
     }
 }
